The default profile carries no config directory, and the only text we have to explain it always says it is the terminal's Claude in ~/.claude. That is wrong for anyone whose CLAUDE_CONFIG_DIR points elsewhere, even though the profile then follows that directory. Let a profile report the directory it really uses, and give a one-line location text for lists: the directory itself for profiles that have their own, and the terminal wording with the right directory for the ambient one. The existing hint text must stay as it is for screens that already use it.

The record stores `ConfigDirectory` as a nullable string, and the comment above it gives null a precise meaning: the current shell's CLAUDE_CONFIG_DIR, or ~/.claude when there is none. That rule lives only in the comment. Nothing next to it turns a null into an actual directory, so any code that wants one has to repeat the rule. `DefaultProfileHint` covers just half of it, because it is a constant with ~/.claude written into the text.

The effect is easy to see with an example. Say CLAUDE_CONFIG_DIR is /data/claude-work and a list shows the default profile. Today the hint reads "Same Claude as in your terminal (~/.claude)", which names a directory that is not in use. The purpose of that hint is to stop people taking the default for a different account, so a wrong path there works against it. With the new behaviour the location text reads "Same Claude as in your terminal (/data/claude-work)" and the resolved directory is /data/claude-work. With the variable unset, the location text is exactly today's hint, and the resolved directory is the .claude folder under the user's home.

I put the rule on the record itself, since this is where null is defined. A constant cannot depend on the environment, and turning `DefaultProfileHint` into a property would break any use that needs a compile-time constant, so it stays a constant with the same value. It only shares its opening words with the new text through a private constant, which keeps the two from drifting apart. The other tempting route, filling in `ConfigDirectory` when the default profile is created, would be worse: null tells callers to leave the ambient setup alone, and a stored path would freeze whatever the variable held at that moment.

I make both additions methods rather than properties. They read the environment on each call, which a method signals more honestly. There is also a side effect to avoid: a record's generated `ToString` prints its public properties, so new properties would put machine paths into that output. `ResolveConfigDirectory` returns a concrete path, and `DescribeLocation` returns the line for a list.

`DescribeLocation` branches on whether `ConfigDirectory` is null, not on `IsDefault`. The wording about the terminal is true exactly when the directory is ambient, and the comment says only the default profile leaves it empty, so the two agree for normal data. A profile with its own directory, for example /profiles/a, gets /profiles/a from both methods whatever the variable holds. An empty or whitespace-only variable counts as unset, because a hint ending in empty brackets helps nobody. Any other value is passed through untouched, without trimming or expanding it, since altering a path could make it point somewhere else.

One limit remains. The variable is read from the application's own process, and an application started from a desktop icon may not have what a shell startup file exports. Processes it launches probably inherit the same environment, in which case the answer matches what they use, but that still has to be checked. Existing callers are unaffected: the constructor parameters keep their order, so the service's positional calls still compile, and `CreateDefault` still produces a null directory. Screens that display the constant have to move to `DescribeLocation` to gain the corrected text.

Tests should pin the ambient profile with the variable set, unset and blank, checking both the directory and the line, and the unset case should compare directly against `DefaultProfileHint`. Another should show that a profile with its own directory ignores the variable. A check on the literal value of the hint guards the promise that it does not change. Since the variable is process-wide, these tests need to restore it afterwards and must not run in parallel with each other.

@@ -10,6 +10,7 @@
     ClaudeAuthKind AuthKind,
     // Null means the ambient default: the current shell's own CLAUDE_CONFIG_DIR,
     // or ~/.claude when there is none. Only the default profile leaves this empty.
+    // ResolveConfigDirectory turns that rule into an actual path.
     string? ConfigDirectory,
     string? AccountEmail = null,
     string? AccountLabel = null,
@@ -19,6 +20,12 @@
 {
     /// <summary>The id of the always-present default profile.</summary>
     public static readonly Guid DefaultId = Guid.Empty;
+
+    // The variable that moves the ambient config directory away from ~/.claude.
+    private const string ConfigDirectoryVariable = "CLAUDE_CONFIG_DIR";
+
+    // The opening words shared by every text about the ambient config directory.
+    private const string AmbientHintText = "Same Claude as in your terminal";
 
     /// <summary>The name used when the user leaves it blank.</summary>
     public const string DefaultNameFallback = "Default";
@@ -30,9 +37,10 @@
     /// Explanatory text shown alongside the default profile wherever one is
     /// listed for choosing between — a picker, a remove confirmation — since
     /// the default has no config directory to show and is otherwise easy to
-    /// take for a different account.
+    /// take for a different account. The path in it is right only while
+    /// CLAUDE_CONFIG_DIR is unset; <see cref="DescribeLocation"/> covers both cases.
     /// </summary>
-    public const string DefaultProfileHint = "Same Claude as in your terminal (~/.claude)";
+    public const string DefaultProfileHint = AmbientHintText + " (~/.claude)";
 
     /// <summary>A fresh default profile, ready to become a row on first launch.</summary>
     public static ClaudeProfile CreateDefault(string? name = null) => new(
@@ -41,6 +49,31 @@
 
     /// <summary>True for the always-present default profile, which cannot be removed.</summary>
     public bool IsDefault => Id == DefaultId;
+
+    /// <summary>
+    /// The directory this profile really uses: its own, or else the ambient one
+    /// as this process sees it right now.
+    /// </summary>
+    public string ResolveConfigDirectory() =>
+        ConfigDirectory
+        ?? AmbientOverride()
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude");
+
+    /// <summary>One line for a list that says where this profile's configuration lives.</summary>
+    public string DescribeLocation()
+    {
+        if (ConfigDirectory is not null)
+            return ConfigDirectory;
+
+        return AmbientOverride() is { } directory ? $"{AmbientHintText} ({directory})" : DefaultProfileHint;
+    }
+
+    // A blank variable counts as unset, so no text ends up with an empty path in it.
+    private static string? AmbientOverride()
+    {
+        var directory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+        return string.IsNullOrWhiteSpace(directory) ? null : directory;
+    }
 
     /// <summary>True once an account email has been recorded.</summary>
     public bool IsConnected => !string.IsNullOrEmpty(AccountEmail);
